Volume steps in the in-game settings panel take effect and are stored as they are pressed, and the panel offers no way back. A player who only wants to hear a difference has to remember every percentage and step each bus back by hand, and a level that was not a multiple of ten percent cannot be reached again.

The panel this HUD builds itself should offer one button that returns all volumes to their levels when the panel was last opened, clickable only while something differs. The existing action buttons may move down to make room. Panels supplied by the scene stay as they are.

The panel treats every volume step as final. A row's button calls `step`, which passes the result straight to `bus.Set`, and the comment beside it implies that a real change is both saved and raised. Nothing in the row or in the panel keeps the earlier number, so once the percentage text is redrawn the old level is gone from the screen and from the component.

The cost is more than a few extra clicks. `Step` moves by ten percent and snaps to the grid, so a level that sits between grid points is lost after one press. If a bus holds 0.75, any step lands on a multiple of 0.1, and no sequence of further steps gives 0.75 again. Whether off-grid levels occur depends on what else writes these settings, but the row reads whatever `bus.Get()` returns and assumes nothing about it.

The natural reference point is the moment the panel opens. It is the state the player was living with before starting to experiment, and `ShowPanel` already has a spot where the panel is brought up to date before it becomes visible. I capture the levels there, just before the shared refresh runs, so the rows and the new button are drawn from the same state.

I consider holding the steps back until the player confirms them, and I decide against it. Volume is something one judges by ear, so a step has to be audible at once, and the present immediate `bus.Set` gives exactly that. Deferring would also change what "Закрыть" means, because it hides the panel and today loses nothing. Keeping the live behaviour and offering a way back is the smaller promise.

A reset to factory defaults is another candidate, but it answers a different question. Someone who has tuned several buses over time and then presses minus twice wants their own mix, not a stock one. A reset would also need default levels, which these lines do not supply, and inventing them here would put a second source of truth in a HUD class.

For storage I use a small private class, `OpeningVolume`, holding a bus and the level it had. It can capture, tell whether the live level differs, and restore. A dictionary keyed by bus would work too, but it would lean on how the bus type compares itself, and I have no reason to depend on that. `AddVolumeRow` registers one instance per row, so the list covers exactly the buses that the panel displays.

Take a bus at 0.7 when the panel opens. Pressing minus sets 0.6, and under the present lines the only way back is to press plus and know that once is enough. Under the new lines the stored opening level is still 0.7, `Differs` becomes true, the button becomes clickable, and pressing it calls `bus.Set(0.7f)`. Pressing plus instead also brings the level back, and the button switches itself off because nothing differs any more.

The 0.75 case shows the gap more sharply. After one step the level is on the grid and the present buttons can only move it between grid points. With the opening level held as a plain float, the restore passes 0.75 itself to `bus.Set` and bypasses `Step` completely. That is why `Restore` must not be written as a series of steps, even though stepping is the only operation the rows use today.

The comparison uses `Mathf.Approximately` and not plain equality. A level that goes from 0.7 to 0.6 and back is the result of arithmetic on floats, and it may differ from the captured value in the last bit. With strict equality the button could stay enabled while every percentage looks untouched. Real steps are a tenth apart or, from an off-grid level, still far beyond that tolerance, so they are not mistaken for noise.

The button's state has to follow any change, including plus and minus on any row and writes that come from elsewhere while the panel is open. The shared `_refresh` delegate already runs on opening and on `Changed` while the panel is shown, so I hook `RefreshRevertButton` onto it instead of calling it from each row. It is attached after the button is created, so it never runs against a missing one. The summary on `_refresh` speaks only of percentages and needs to mention the button as well.

Restoring several buses sets them one after another, and each real change probably raises `Changed` and redraws the panel in between. That is harmless: the redraw only reads levels and does not touch the list being walked, and the button stays enabled until the last differing bus is back. Buses that already match are skipped, so they cause no needless write. Levels altered by other code during the same opening are returned too, which fits the promise of going back to how things were at opening.

The window needs room for a fourth button. The actions block starts at −366 and is 156 px high, so it ends at −522 in a 620 px window. Raising the height to 208 ends it at −574 and still leaves 46 px. Four bands of 0.23 give about 48 px each, matching the present 0.31 of 156, with gaps of roughly 5 px. I place the new button first, closest to the volumes, and the other three keep their order but sit lower. `CreateButton` now has to return the button so that I can keep a reference; existing calls that ignore the result still compile.

A panel supplied by the scene never goes through `BuildPanel`, so it has no rows from here, an empty list and a null `_refresh`. The capture loop then does nothing and the panel behaves as it does now. Other parts of the program only look this component up or call `TogglePanel`, and neither of those is affected. Opening the panel again captures afresh, so closing it accepts the current mix, and the button cannot reach back to an earlier opening.

A test should open the panel with one bus at 0.7 and another at 0.75, step both, press the button and expect exactly those two levels and a button that is no longer interactable. A second should step down and up again and expect the button to be off without being pressed. A third should change a level, close, reopen and expect the changed level to be the new reference. How a disabled button looks depends on the shared button style, so that is worth checking by eye in the running game.

@@ -4,9 +4,11 @@
  * panel opens with a short alpha fade and closes at once. Each volume row adds a closure to a
  * shared refresh delegate, which runs when the panel opens and, while it is shown, whenever
  * AudioVolumeSettings raises Changed. Saving asks for a slot name through a SaveNameDialog, then
- * calls the scene's SaveGameController and reports the outcome in the status line.
+ * calls the scene's SaveGameController and reports the outcome in the status line. A panel built in
+ * code also remembers the volumes at each opening, so one button can take back later changes.
  */
 using System;
+using System.Collections.Generic;
 using RAID.Ralvelia.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +34,52 @@
         [SerializeField] private Text _statusText;
 
         /// <summary>
-        /// Multicast delegate holding one closure per volume row built by AddVolumeRow, so a single
-        /// invoke redraws every percentage. It stays null when the panel comes from the scene
-        /// instead of BuildPanel.
+        /// Multicast delegate holding one closure per volume row built by AddVolumeRow, followed by
+        /// RefreshRevertButton, so a single invoke redraws everything that depends on the volumes.
+        /// It stays null when the panel comes from the scene instead of BuildPanel.
         /// </summary>
         private Action _refresh;
+        /// <summary>
+        /// One entry per volume row with the level its bus had when the panel was last opened. It
+        /// stays empty when the panel comes from the scene.
+        /// </summary>
+        private readonly List<OpeningVolume> _openingVolumes = new List<OpeningVolume>();
+        /// <summary>
+        /// Returns all buses to their opening levels; clickable only while at least one differs.
+        /// </summary>
+        private Button _revertButton;
+
+        /// <summary>
+        /// Remembers the level of one bus and can put it back.
+        /// </summary>
+        private sealed class OpeningVolume
+        {
+            private readonly AudioVolumeSettings.Bus _bus;
+            private float _level;
+
+            public OpeningVolume(AudioVolumeSettings.Bus bus)
+            {
+                _bus = bus;
+                Capture();
+            }
+
+            // Stepping down and up again may leave a rounding error, which is not a change.
+            public bool Differs => !Mathf.Approximately(_bus.Get(), _level);
+
+            public void Capture()
+            {
+                _level = _bus.Get();
+            }
+
+            public void Restore()
+            {
+                // The level is set directly, not stepped, so a value off the 10% grid comes back
+                // exactly.
+                if (Differs)
+                    _bus.Set(_level);
+            }
+        }
+
         /// <summary>
         /// Tracks whether the panel is open; volume changes redraw the rows only while this is
         /// true.
@@ -61,6 +104,10 @@
             // the current settings.
             if (_statusText != null)
                 _statusText.text = string.Empty;
+            // Each opening sets a new reference for the revert button. It is taken before the
+            // redraw, so the button starts out disabled.
+            foreach (OpeningVolume opening in _openingVolumes)
+                opening.Capture();
             // Values may have changed while the panel was closed and change events were ignored,
             // so every row is redrawn before the panel becomes visible.
             _refresh?.Invoke();
@@ -116,6 +163,18 @@
                 _refresh?.Invoke();
         }
 
+        private void OnRevertClicked()
+        {
+            // Every restored bus raises Changed, which redraws the rows and the button itself.
+            foreach (OpeningVolume opening in _openingVolumes)
+                opening.Restore();
+        }
+
+        private void RefreshRevertButton()
+        {
+            _revertButton.interactable = _openingVolumes.Exists(opening => opening.Differs);
+        }
+
         private void OnSaveClicked()
         {
             SettingsHud host = GetComponentInParent<SettingsHud>();
@@ -222,7 +281,7 @@
 
             // Row 0 is the title and the buses take rows 1 onward in Buses order, followed by
             // status and actions. With the five listed buses, status lands on row 6 at y −316. The
-            // actions block lands on row 7 at y −366, and its 156 px height ends at −522, inside
+            // actions block lands on row 7 at y −366, and its 208 px height ends at −574, inside
             // the 620 px window.
             int row = 1;
             foreach (AudioVolumeSettings.Bus bus in AudioVolumeSettings.Buses)
@@ -232,12 +291,15 @@
             Place(_statusText.rectTransform, row++, 36f);
 
             RectTransform actions = HudUi.CreateChild("Actions", window);
-            Place(actions, row, 156f);
-            // The anchor bands split the actions block into three buttons of about 48 px each
-            // (0.31 × 156), with gaps of roughly 5 px.
-            CreateButton("Btn_Save", actions, "Сохранить", new Vector2(0f, 0.69f), new Vector2(1f, 1f), OnSaveClicked);
-            CreateButton("Btn_MainMenu", actions, "В главное меню", new Vector2(0f, 0.345f), new Vector2(1f, 0.655f), OnMainMenuClicked);
-            CreateButton("Btn_Close", actions, "Закрыть", new Vector2(0f, 0f), new Vector2(1f, 0.31f), HidePanel);
+            Place(actions, row, 208f);
+            // The anchor bands split the actions block into four buttons of about 48 px each
+            // (0.23 × 208), with gaps of roughly 5 px. Revert comes first, next to the volumes.
+            _revertButton = CreateButton("Btn_RevertVolumes", actions, "Вернуть громкость", new Vector2(0f, 0.77f), new Vector2(1f, 1f), OnRevertClicked);
+            CreateButton("Btn_Save", actions, "Сохранить", new Vector2(0f, 0.513f), new Vector2(1f, 0.743f), OnSaveClicked);
+            CreateButton("Btn_MainMenu", actions, "В главное меню", new Vector2(0f, 0.257f), new Vector2(1f, 0.487f), OnMainMenuClicked);
+            CreateButton("Btn_Close", actions, "Закрыть", new Vector2(0f, 0f), new Vector2(1f, 0.23f), HidePanel);
+            // Joined only now, when the button exists, so the redraw never meets a null reference.
+            _refresh += RefreshRevertButton;
         }
 
         private void AddVolumeRow(RectTransform window, int row, AudioVolumeSettings.Bus bus)
@@ -258,6 +320,8 @@
             // _refresh runs.
             Action refresh = () => valueText.text = AudioVolumeSettings.PercentLabel(bus.Get());
             _refresh += refresh;
+            // Registered with the row, so the revert button covers exactly the buses on display.
+            _openingVolumes.Add(new OpeningVolume(bus));
             // Step moves by 10% and snaps to the grid, so from 0.7 a d of −1 gives 0.6. At 1.0,
             // "+" gives 1.0 again, SetVolume sees no change, and nothing is saved or raised.
             Action<int> step = d => bus.Set(AudioVolumeSettings.Step(bus.Get(), d));
@@ -267,12 +331,13 @@
             CreateButton("Btn_Next", rt, "+", new Vector2(0.9f, 0.1f), new Vector2(1f, 0.9f), () => { step(1); refresh(); });
         }
 
-        private static void CreateButton(string name, RectTransform parent, string label, Vector2 anchorMin, Vector2 anchorMax, Action onClick)
+        private static Button CreateButton(string name, RectTransform parent, string label, Vector2 anchorMin, Vector2 anchorMax, Action onClick)
         {
             Button button = HudUi.CreateButton(name, parent, label, 20);
             HudUi.Stretch((RectTransform)button.transform, anchorMin, anchorMax);
             // onClick takes a UnityAction, so the Action is wrapped in a lambda.
             button.onClick.AddListener(() => onClick());
+            return button;
         }
 
         /// <summary>
